When a cart is repriced during an update and real-time pricing or inventory times out, the update simply carries on with whatever pricing came back. One slow moment in an outside system is then enough to leave the shopper with a cart that was never properly repriced. A timeout should get one more pricing try before we settle for that. Other failures should not be tried again, nor should a call that already kept the shopper waiting long. If the further try does not succeed, the update must end exactly as it does today.

The handler asks the pricing pipeline for a price once and then judges the answer. The comment above the check says what happens on a timeout: for a sub code such as RealTimePricingTimedOut the helper returns true, the condition is false, and the cart from the pricing result still replaces the current one. So a timeout is accepted at the first occurrence, and nothing tries to get the real prices before the update goes on.

That tolerance is right as a last resort, because an outside system being slow should not block a cart update. It is weak as a first response, though. A timeout is the one failure in this group that says nothing about the request being wrong, only that the answer did not arrive in time, and a second call has a fair chance of getting through. It matters for more than quantity edits: the step that sets the currency also raises RecalculateCart, so a timeout there probably leaves amounts that do not fit the new currency.

I want the extra attempt to sit inside this handler, around the existing GetCartPricing call. Putting it in the pipeline would change every consumer of pricing, and some of those are probably product or quote pages with their own idea of how long to wait. Here the decision to tolerate a timeout is already made, so the decision to try once more before tolerating it belongs next to it.

The existing helper is too wide to decide what to retry. Its summary covers seven sub codes, external connection failures among them, and those are poor candidates: a used-up connection quota is not helped by another call, and a failure in connection logic will most likely repeat. I therefore add a narrower check, TimedOutInRealTimePricingOrRealTimeInventory, that is true only for RealTimePricingTimedOut and RealTimeInventoryTimedOut. The wide helper keeps its meaning and still decides what may fall through.

The second answer needs care. If it simply replaced the first, an update that continues today could start to fail: the first call times out, the second returns some sub code outside the tolerated seven, and the chain would end with an error. So GetCartPricingWithRetry takes the second result only when its ResultCode is Success, and otherwise hands back the first one. The check in Execute then sees the same timed-out result it sees now and falls through as before.

Waiting time is the cost. A timeout has by definition already used up some of the shopper's patience, and a second call may use the same again. I measure the first call with a Stopwatch and skip the retry when it took more than ten seconds; at exactly ten it still goes ahead. The limit only decides whether a second attempt starts and does not cut that attempt short, so the worst case is still roughly two pipeline timeouts. Ten seconds is a judgement, held in one field, RetryTimeLimit, so it is easy to revise.

Take a cart where the first call returns RealTimePricingTimedOut after three seconds and a second call would succeed. Under the present lines there is one call, the helper returns true, and the cart of the timed-out result is carried on. Under the new lines the first result is not a success, the narrow check is true, three seconds is below the limit, and the second call's result is returned; the condition in Execute is false because the result code is Success, and the freshly priced cart is the one carried on.

Now take ExternalConnectionLogicFailed. At present that is one call and then a fall through. With the change the narrow check returns false, the first result comes straight back, and the outcome is the same single call. A first call that succeeds also returns at once, so the ordinary update pays only for a stopwatch.

Both attempts build a fresh GetCartPricingParameter from the cart held on the result, which has not been replaced at that point. If the pipeline works on that cart in place, the second call starts from whatever the first left behind. That is probably harmless, since repricing an already priced cart is what every later recalculation does, but it should be checked in the pipeline. An exception from the second call would surface just as one from the first does; I do not catch it, because the handler treats pricing problems as results and swallowing exceptions would hide faults. The restricted-product flags are set before pricing starts, so they are worked out once whatever the number of attempts.

Tests with a substitute pipeline should pin down the number of calls and which cart ends up on the result. A timeout followed by success gives two calls and the second cart. A timeout followed by an untolerated error gives two calls, no error, and the first cart. Two timeouts give exactly two calls, never a third. An external connection failure, an untolerated failure and a plain success each give one call. The inventory timeout deserves its own case, since it is easy to cover only the pricing one. The time limit is harder to test without really waiting, and I accept that, because the comparison is a single line.

@@ -5,9 +5,12 @@
  * promotion line is restricted, the other whether any regular line is. Pricing failures from
  * real-time pricing, real-time inventory or external connections are tolerated and the update
  * continues. Any other failure ends the chain with the pricing result's sub code and message.
+ * A timeout in real-time pricing or inventory gets one more pricing attempt first, unless the
+ * first attempt already took too long. The second attempt counts only when it succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Jalnotec.Cart.Services.Parameters;
 using Jalnotec.Cart.Services.Pipelines;
@@ -35,6 +38,12 @@
 	public sealed class RecalculateCart : HandlerBase<UpdateCartParameter, UpdateCartResult>
 	{
 		/// <summary>
+		/// A timed-out pricing attempt that took longer than this is not tried again, so that the
+		/// shopper is not kept waiting for a second long timeout.
+		/// </summary>
+		private static readonly TimeSpan RetryTimeLimit = TimeSpan.FromSeconds(10);
+
+		/// <summary>
 		/// Lazy, so the utilities are only resolved when a recalculation actually runs.
 		/// </summary>
 		private readonly Lazy<ICustomerOrderUtilities> _customerOrderUtilities;
@@ -61,7 +70,8 @@
 			// Set true when at least one non-promotion line is for a restricted product.
 			result.IsRestrictedProductExistInCart = result.GetCartResult.Cart.OrderLines.Any(o => !o.IsPromotionItem && restrictedProductsIds.Contains(o.ProductId));
 
-			GetCartPricingResult getCartPricingResult = this._pricingPipeline.GetCartPricing(new GetCartPricingParameter(result.GetCartResult.Cart));
+			GetCartPricingResult getCartPricingResult = GetCartPricingWithRetry(result);
+			// A timeout seen here was not cured by a second attempt, or did not get one.
 			// For a tolerated sub code such as RealTimePricingTimedOut, the helper returns true,
 			// so the condition is false. Execution then falls through, and the pricing result's
 			// cart still replaces the current one.
@@ -71,6 +81,29 @@
 			// Later handlers see the priced cart returned by the pipeline.
 			result.GetCartResult.Cart = getCartPricingResult.Cart;
 			return NextHandler.Execute(unitOfWork, parameter, result);
+		}
+
+		/// <summary>
+		/// Prices the cart, with one further attempt when the first one times out within
+		/// <see cref="RetryTimeLimit"/>. Returns the second result only when it is a success,
+		/// and the first result in every other case.
+		/// </summary>
+		private GetCartPricingResult GetCartPricingWithRetry(UpdateCartResult result)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			GetCartPricingResult firstResult = this._pricingPipeline.GetCartPricing(new GetCartPricingParameter(result.GetCartResult.Cart));
+			stopwatch.Stop();
+
+			if (firstResult.ResultCode == ResultCode.Success || !TimedOutInRealTimePricingOrRealTimeInventory(firstResult))
+				return firstResult;
+
+			if (stopwatch.Elapsed > RetryTimeLimit)
+				return firstResult;
+
+			GetCartPricingResult secondResult = this._pricingPipeline.GetCartPricing(new GetCartPricingParameter(result.GetCartResult.Cart));
+			// The first timeout is tolerated by the caller. Handing back a different failure from
+			// the second attempt could end an update that would otherwise have continued.
+			return secondResult.ResultCode == ResultCode.Success ? secondResult : firstResult;
 		}
 
 		/// <summary>
@@ -93,5 +126,21 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns true only for the two timeout sub codes. The other tolerated failures, such as
+		/// ExternalConnectionQuotaReached, are unlikely to be cured by calling again.
+		/// </summary>
+		private bool TimedOutInRealTimePricingOrRealTimeInventory(GetCartPricingResult getCartPricingResult)
+		{
+			switch (getCartPricingResult.SubCode)
+			{
+				case SubCode.RealTimePricingTimedOut:
+				case SubCode.RealTimeInventoryTimedOut:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
